When the Quick SDK reports a successful login while no login window is open, the result is thrown away. The player has signed in with the channel, yet the window that opens a moment later knows nothing about it and the sign-in has to be repeated.

Such a login should reach the login window once it is open and ready, exactly once. It must not linger: after a minute it is no longer used, and a newer login attempt, an account switch or a logout makes it void. Logins that arrive with the window open should behave as they do today.

The weak spot is the end of onLoginSuccess. It builds a key from the uid, the token and the channel type, then passes it to LoginWin.Instance.SDKLogin only if LoginWin.Instance is truthy. There is no other branch, so with no window the key is a local string that vanishes when the method returns. The comment above even says so: the result is dropped.

That matters because the SDK chooses when the callback comes, not the game. The channel's login runs on its own schedule, and the window may still be loading or may have been closed in between. From the channel's side the player is signed in. From the game's side nothing has happened, and the only way forward is another call to onLogin.

With uid 77, token abc and channel type 9, the key is "77|abc|9". If the window is open, SDKLogin receives that string at once, and I want to keep it that way. If the callback arrives with no window and one opens twelve seconds later, today that window never receives the key. With the new behaviour the component keeps "77|abc|9" and passes the same string on shortly after the window appears.

The component is the natural place to keep the key. It already owns the callback and the key format, and it already has an Update that runs every frame. The alternative is for LoginWin to ask for a waiting result when it opens, but that spreads the job over a second class and relies on every way of opening the window remembering to ask. A check from Update needs nothing from the window except the Instance and SDKLogin members that are already used here.

A coroutine that waits for the window would also work. I prefer plain fields, because cancelling is then just a matter of clearing them, with no running routine to track and stop. When nothing is held, the cost per frame is one null comparison.

Timing needs some care. LoginWin.Instance probably becomes set in the window's Awake, which can be earlier than the moment the window has finished setting itself up in Start. If I call SDKLogin on the first Update that finds the window, I may reach it half ready. So the first sighting is only remembered, and the key goes out on the following Update if the window is still there. If the window disappears in between, the sighting is forgotten and the wait starts over.

The held key is cleared before SDKLogin is called, not after. If SDKLogin throws, the next frame does not repeat the call, and if it leads straight back into onLogin there is no stale state to trip over. That is what makes the delivery happen once. I also place the check after the Escape handling in Update, so a problem during delivery cannot swallow a press of the back button in that frame.

The key contains a token, and a token should not sit in memory indefinitely and then be sent long after it was issued. I therefore limit the wait to sixty seconds. I measure it with Time.realtimeSinceStartup rather than scaled time, so that a time scale of zero does not stretch the limit. A key stored at 100 seconds is still usable at 160, because the comparison is strictly greater than, and it is discarded on the first Update that finds the clock beyond that. How the clock behaves while the app is suspended may depend on the platform, which I accept for a limit that is only meant to be approximate.

Age is not the only reason for a key to become wrong. When onLogin runs, the player or the game is asking for a fresh result, so the older one is dropped before the SDK is called. SDKInit calls SDK_Quick.Instance.onLogin(), and that call keeps its form. If the window itself triggers a login while it starts, the held key gives way to the new attempt, and the waiting frame makes that order dependable.

An account switch and a logout are the other two cases. In onSwitchAccountSuccess the held key would belong to the account the player has just left, and the very next step is IncClass.returnLoginWin(false), which presumably brings up the window that would receive it. In onLogoutSuccess the same danger exists with returnLoginWin(true): a player who has just logged out could be signed straight back in. Both must drop the key before they call returnLoginWin, since that call might open the window immediately.

I considered using the account switch's own UserInfo in the same way, since it also carries a uid. I leave that alone. The switch returns to the login window with false today, and what the window does with that flag would have to be checked before a key is pushed at it as well. Failed logins are not held either: an old failure turning up in a freshly opened window would tell the player nothing useful.

A second success replaces the first. If the window is closed and the SDK reports uid 77 and then uid 78, only the key for 78 is kept, and its minute counts from its own arrival. If the window is open when a success arrives, the live result goes straight through and anything still held is discarded first, so an older key cannot follow it a frame later.

The log deserves a thought because the existing line for a login deliberately masks the token. The new messages therefore only say that a login is held, delivered or expired and never print the key. The comment stating that the result is dropped becomes false, so it has to describe the holding instead. No public member changes its signature, and Main, which adds the component with AddComponent, needs nothing new because the fields start out empty.

Tests should pin down the sequence more than the individual values. A success with the window open calls SDKLogin once and immediately with "77|abc|9". A success without a window calls it once after the window appears, on the second Update that sees it, and never again. A window that opens after more than sixty seconds receives nothing, and neither does one that opens after an intervening onLogin, account switch or logout. A window that closes after the first sighting and reopens should still get the key on its own second Update, provided the minute has not run out.

@@ -15,6 +15,21 @@
 	/// Awake.
 	/// </summary>
 	public static SDK_Quick Instance;
+
+	/// <summary>
+	/// How long, in real seconds, a login waits for LoginWin before it is thrown away. The key
+	/// contains an SDK token, which should not be used long after it was issued.
+	/// </summary>
+	private const float HeldLoginSeconds = 60f;
+
+	// The login key of a successful login that found no LoginWin open; null when none is waiting.
+	private string heldLoginKey;
+
+	// The value of Time.realtimeSinceStartup when heldLoginKey was stored.
+	private float heldLoginTime;
+
+	// True once an Update has found LoginWin open while a key is waiting.
+	private bool heldLoginWinSeen;
 	
 	private void showLog(string title, string message)
 	{
@@ -38,10 +53,72 @@
 		{
 			onExit();
 		}
+
+		deliverHeldLogin();
+	}
+
+	/// <summary>
+	/// Keeps the key of a successful login until LoginWin is open. A newer key replaces an older
+	/// one and starts its own waiting time.
+	/// </summary>
+	private void holdLogin(string loginKey)
+	{
+		heldLoginKey = loginKey;
+		heldLoginTime = Time.realtimeSinceStartup;
+		heldLoginWinSeen = false;
+		// The key contains the token, so it is not logged.
+		showLog("heldLogin", "waiting for LoginWin");
+	}
+
+	private void discardHeldLogin()
+	{
+		heldLoginKey = null;
+		heldLoginWinSeen = false;
+	}
+
+	/// <summary>
+	/// Runs every frame and passes a held login to LoginWin once the window is ready for it.
+	/// </summary>
+	private void deliverHeldLogin()
+	{
+		if (heldLoginKey == null)
+		{
+			return;
+		}
+
+		// Real time is used so that a timeScale of 0 does not stretch the limit.
+		if (Time.realtimeSinceStartup - heldLoginTime > HeldLoginSeconds)
+		{
+			discardHeldLogin();
+			showLog("heldLogin", "expired");
+			return;
+		}
+
+		if (!LoginWin.Instance)
+		{
+			heldLoginWinSeen = false;
+			return;
+		}
+
+		// The window gets one more frame after it is first seen, so that its own Start has run
+		// before it receives the login.
+		if (!heldLoginWinSeen)
+		{
+			heldLoginWinSeen = true;
+			return;
+		}
+
+		// Cleared before the call, so that the key is never delivered twice.
+		string loginKey = heldLoginKey;
+		discardHeldLogin();
+		showLog("heldLogin", "delivered");
+		LoginWin.Instance.SDKLogin(loginKey);
 	}
 
 	public void onLogin()
 	{
+		// A new attempt makes an older result that is still waiting void.
+		discardHeldLogin();
 		QuickSDK.getInstance().login();
 	}
 
@@ -270,17 +347,25 @@
 		showLog("onLoginSuccess", (((("uid: " + userInfo.uid) + " ,username: " + userInfo.userName) + " ,userToken: ***") + ", msg: ") + userInfo.errMsg);
 		// The login key for LoginWin is the uid, token and channel type joined by '|'. For
 		// example, uid 77, token abc and channel 9 give "77|abc|9". If no LoginWin is open, the
-		// result is dropped.
+		// key is held and deliverHeldLogin passes it on when the window opens in time.
 		string userId = userInfo.uid + "|" + userInfo.token + "|" + QuickSDK.getInstance().channelType();
+		// This result is newer than any that is still waiting.
+		discardHeldLogin();
 		if(LoginWin.Instance)
 		{
 			LoginWin.Instance.SDKLogin(userId);
 		}
+		else
+		{
+			holdLogin(userId);
+		}
 	}
 	
 	public override void onSwitchAccountSuccess(UserInfo userInfo)
 	{
 		showLog("onLoginSuccess", (((("uid: " + userInfo.uid) + " ,username: " + userInfo.userName) + " ,userToken: ***") + ", msg: ") + userInfo.errMsg);
+		// A held login belongs to the previous account and must not reach the window opened here.
+		discardHeldLogin();
 		// An account switch returns to the login window with false, while logout passes true.
 		IncClass.returnLoginWin(false);
 	}
@@ -298,6 +383,8 @@
 	public override void onLogoutSuccess()
 	{
 		showLog("onLogoutSuccess", string.Empty);
+		// Without this, a held login could sign the player straight back in.
+		discardHeldLogin();
 		IncClass.returnLoginWin(true);
 	}
 
